The ConnectionString setter compares the new string with the current one twice, and ValidateSession fetches and type-checks the inner connection twice. Make each decision once so the rules are easier to follow and cannot drift apart. Behaviour for callers must stay the same.

The setter handles three cases with two overlapping conditions. The first tests State together with value == ConnectionString and returns; the second tests ConnectionString != value and calls Close. These comparisons are opposites of each other, so a reader has to combine them to see that an equal string on a closed connection falls through to the assignment. ValidateSession has a similar repetition: it evaluates OpenConnection().GetInnerConnection() once for the is test and again for the cast, so the object being validated is not visibly the one that was tested.

In the setter I make the string comparison the outer decision. A different string closes the connection; otherwise an open connection returns early; everything else reaches base.ConnectionString. I considered keeping both conditions and only storing the comparison in a local, but that leaves the overlap in place. In ValidateSession, an as conversion into a local followed by a null check gives one lookup and one type test. An inner connection of another type already goes through only one OpenConnection call today, so a single call is enough for the test. I expect the second call has no side effect that anyone relies on, but that should be checked in the base class.

Take a connection whose string is "User=a". If it is open and "User=a" is assigned, both forms return without closing or storing. If it is closed, both store "User=a" again without calling Close. If "User=b" is assigned, both call Close first and then store the new string, whatever the state. A null value follows the same comparison as before, and the comparison still happens before Close, so it sees the same current string.

Tests should pin down those three setter cases, especially that an equal string keeps an open session. For ValidateSession they should cover the InvalidOperationException when State is not Open, one Validate call for a ZohoProvider, and a silent pass for any other inner connection.

@@ -57,14 +57,13 @@
       }
       set
       {
-        // Assigning the same string to an open connection does nothing, so the live session is
-        // kept.
-        if (State == ConnectionState.Open && value == ConnectionString)
-          return;
-        // A different string closes the connection before it is stored; an equal string on a
-        // closed connection is simply stored again.
+        // A different string closes the connection before it is stored. Assigning the same string
+        // to an open connection does nothing, so the live session is kept; on a closed connection
+        // it is simply stored again.
         if (ConnectionString != value)
           Close();
+        else if (State == ConnectionState.Open)
+          return;
         base.ConnectionString = value;
       }
     }
@@ -105,8 +104,9 @@
         throw new InvalidOperationException(Devart.Common.Devart.Data.SqlShim1294312.ResourceMessages.GetString("ConnMustOpen"));
       // Only a ZohoProvider inner connection is validated; any other inner connection passes
       // without a check.
-      if (OpenConnection().GetInnerConnection() is ZohoProvider)
-        ((ZohoProvider)OpenConnection().GetInnerConnection()).Validate();
+      ZohoProvider provider = OpenConnection().GetInnerConnection() as ZohoProvider;
+      if (provider != null)
+        provider.Validate();
     }
   }
 }
